When a simple number or true/false field in a BTA response holds bad text, the whole parse fails with a generic conversion error that does not say which element was at fault. Reading these fields is also stricter than XML needs: whitespace-only optional fields fail instead of counting as empty, flags sent as 1 or 0 are refused, and integers depend on the machine's culture. Failures should name the element and show its text, shortened if long, while keeping today's exception types. Blank optional fields should give null, 1 and 0 should work as flags, and culture should not matter. Required integers must still fail when empty.

Fifteen children of the response are converted in place inside the switch. Seven are nullable integers such as MaxPersonalDevices and NpvrKeepDays, two are nullable booleans, RecoProfileComplete and NpvrLtcKeepIndefinite, and six are plain integers: OldIPGDisplay, IPGDisplay, CUTVwindow and the three delta values. Each case repeats its own conversion expression, so the reading rules exist only as copies of the same ternary or a bare int.Parse. Any improvement to those rules has to be made in every copy, which is a good reason to give them one home first.

The most awkward consequence is diagnosis. If IPGDisplay contains "five", int.Parse throws a FormatException whose text describes a badly formed number and nothing else. All six plain integers and all seven nullable ones can throw it from the same method, so the message alone cannot tell them apart. A stack trace with line numbers would help, but it is not always available, and it still would not show the text that arrived.

This matters more because one bad scalar loses everything. Parse lets the exception escape and never returns a partly built response. The program also hands this parser to the batch response parser, so a single unreadable setting probably spoils a whole batch. I keep that all-or-nothing behaviour, since silently dropping a malformed value would hide a fault, but the error should at least point at the element responsible.

The second weakness is the emptiness test. The nullable cases use String.IsNullOrEmpty, so an empty MaxPersonalDevices gives null while one holding two spaces goes on to int.Parse and throws FormatException. LINQ to XML often discards whitespace-only text while loading, but it keeps it when asked to preserve whitespace, so the outcome can depend on how the document was loaded. For an optional field, blank and empty mean the same thing, and I want both to give null.

The third is the boolean vocabulary. XML Schema allows true, false, 1 and 0 for a boolean, yet bool.Parse takes only the two words. A RecoProfileComplete of "1" therefore throws FormatException today, and the comment beside it says so. Accepting the two digits is purely additive: both are rejected at present, so no successful reading changes its meaning. I do not extend this to "yes" or "no", which are not XML booleans and should keep failing.

The fourth is culture. The single-argument int.Parse takes its sign symbols from the current culture, and the delta values are explicitly expected to be negative at times. On a machine whose culture uses a different negative sign, "-500" may be refused, depending on the runtime. A wire format should not depend on the regional settings of the receiver, so I read integers with the invariant culture and NumberStyles.Integer. That is the same style the short overload uses, so surrounding whitespace and a leading sign remain allowed.

I put the rules into three small private readers: one for required integers, one for optional integers that defers to the first once the text is known not to be blank, and one for optional booleans. The switch cases then state only whether a field is required or optional. The readers are static and hold nothing between calls, so they need no new constructor argument and whoever builds the parser is unaffected.

I considered injecting these conversions as further IParser instances, in line with the sub-parsers. That would lengthen the constructor and force its callers to change for the sake of a few lines that have no dependencies. I also considered XmlConvert, which already knows the XML forms. Its boolean reading is case-sensitive, however, so a response carrying "True", which works today, would start to fail. Checking for the two digits and then falling back to bool.Parse keeps every spelling that is accepted now.

The exception types need care. Code further up may catch FormatException or OverflowException, and I have no reason to break it. Each reader therefore catches the exact type and throws the same type again with a better message, passing the first exception along as the inner one. A custom exception class could carry the element name as a property, but existing handlers would miss it unless it derived from both types, which is impossible. Same types with better text is the compatible choice.

The message itself has two forms. For "five" in IPGDisplay it reads: Element 'IPGDisplay' has the value 'five', which is not a 32-bit integer. For an IPGDisplay with no content it says the element is empty but a 32-bit integer is required, because quoting an empty string is easy to overlook. Value joins all descendant text, so an element with unexpected nested content could put a great deal into the message. I cap the quoted text at 64 characters and mark the cut with three dots.

Range errors follow the same path. A CUTVwindow of "99999999999" throws OverflowException now and still does, only with the element and its text included. The wording "not a 32-bit integer" is true both for text that is no number at all and for a number that is too large, so one phrase serves both handlers and the exception type continues to separate the two situations.

I deliberately leave the six plain integers strict. It would be tempting to let an empty OldIPGDisplay or assetStartDeltaMs pass as zero or be skipped, but zero is a meaningful delta, and skipping would leave whatever value the response object starts with. Neither can be told apart from a real setting afterwards. An empty or blank element there keeps throwing FormatException, and the comments next to those cases should say that the failure now names the element.

Several comments describe the old rules and would become false: the explanation of whitespace and culture at MaxPersonalDevices, the statement that "1" throws at RecoProfileComplete, the note on NpvrLtcKeepIndefinite, and the mention of inline conversion in the file header. They have to change together with the code. The summary on Parse should also document the two exception types, since the method now makes a firmer promise about what they say.

Tests should pin the differences and the things that hold still. An element with only spaces in MaxPersonalDevices gives null instead of an exception when the whitespace is preserved, while the same content in IPGDisplay throws FormatException naming IPGDisplay. RecoProfileComplete gives true for "1", false for "0", true for "True", and throws for "yes". A userRecordingStartDeltaMs of "-500" gives -500 under a culture with an altered negative sign. An oversized integer throws OverflowException with an inner exception of the same type, and text longer than 64 characters appears shortened.

@@ -3,15 +3,16 @@
  * sub-parser supplied through the constructor. The constructor stores one IParser per payload type
  * and rejects null for any of them, so an instance always holds a full set before Parse can run.
  * Parse first gathers every SocialApps and RecordingQuota child into lists. It then walks all
- * children once, matching each by name to either a sub-parser or an inline int, bool or string
- * conversion, and writes the outcome into the matching BTAResponse property. Children with
- * unrecognised names are ignored, and failures from conversions or sub-parsers propagate to the
- * caller.
+ * children once, matching each by name to a sub-parser, to one of the scalar readers at the end of
+ * the class, or to a plain copy of its text, and writes the outcome into the matching BTAResponse
+ * property. Children with unrecognised names are ignored. Failures from scalar readers and
+ * sub-parsers propagate to the caller; those from scalar readers name the offending element.
  */
 namespace Bellelin.BTA.Parsers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using Bellelin.BTA.Model;
@@ -22,6 +23,12 @@
     /// </summary>
     class BTAResponseParser : ParserBase<XElement, BTAResponse>
     {
+        /// <summary>
+        /// Longest piece of element text quoted in a conversion error. Value joins all descendant
+        /// text, so an element with unexpected nested content could otherwise flood the message.
+        /// </summary>
+        private const int MaxQuotedValueLength = 64;
+
         /// <summary>
         /// Each field is set once in the constructor and cannot be reassigned afterwards because it
         /// is readonly. One sub-parser can serve more than one element name, as the pricing parser
@@ -226,6 +233,13 @@
         /// properties with a matching child are written. For example, an element whose only child
         /// is Limit yields a response with just Limit set by this method.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A scalar child holds text that is not a value of its type, or a required integer child
+        /// is empty. The message names the child.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An integer child holds a number outside the Int32 range. The message names the child.
+        /// </exception>
         protected override BTAResponse Parse(XElement parent)
         {
             // Starts as null so the null-input path falls straight through to the single return at
@@ -300,17 +314,15 @@
                         case "AccountInfo":
                             result.AccountInfo = _AccountInfoParser.Parse(element);
                             break;
-                        // This is the nullable-int pattern used for several fields. An empty
-                        // element such as MaxPersonalDevices with no content gives null, and "5"
-                        // gives 5. Text like "five" or a whitespace-only value, which is not
-                        // empty, throws FormatException, and a number beyond Int32 range throws
-                        // OverflowException. int.Parse uses the current culture and allows
-                        // whitespace around the digits and a leading sign.
+                        // Optional integers are used for several fields. An empty or
+                        // whitespace-only MaxPersonalDevices gives null, and "5" gives 5. Text
+                        // like "five" throws FormatException, and a number beyond Int32 range
+                        // throws OverflowException; both messages name the element.
                         case "MaxPersonalDevices":
-                            result.MaximumPersonalDevices = String.IsNullOrEmpty(element.Value) ? default(int?) : int.Parse(element.Value);
+                            result.MaximumPersonalDevices = ReadOptionalInt32(element);
                             break;
                         case "RemainingProfileItems":
-                            result.RemainingProfileItems = String.IsNullOrEmpty(element.Value) ? default(int?) : int.Parse(element.Value);
+                            result.RemainingProfileItems = ReadOptionalInt32(element);
                             break;
                         case "RegisteredDevices":
                             result.RegisteredDevices = _RegisteredDevicesParser.Parse(element);
@@ -318,11 +330,12 @@
                         case "DeviceResources":
                             result.DeviceResources = _DeviceResourcesParser.Parse(element);
                             break;
-                        // bool.Parse accepts only "True" or "False" in any letter case, with
-                        // surrounding whitespace allowed. So "true" gives true, while "1" or "yes"
-                        // throws FormatException; an empty element gives null.
+                        // Optional booleans accept "true" and "false" in any letter case as well
+                        // as the XML forms "1" and "0", with surrounding whitespace allowed. Other
+                        // text such as "yes" throws FormatException; an empty or whitespace-only
+                        // element gives null.
                         case "RecoProfileComplete":
-                            result.RecoProfileComplete = String.IsNullOrEmpty(element.Value) ? default(bool?) : bool.Parse(element.Value);
+                            result.RecoProfileComplete = ReadOptionalBoolean(element);
                             break;
                         case "TasteTitles":
                             result.TasteTitles = _TasteTitlesListParser.Parse(element);
@@ -388,42 +401,41 @@
                         case "PCRatingsList":
                             result.PCRatingsList = _RatingsListParser.Parse(element);
                             break;
-                        // Unlike the nullable fields, OldIPGDisplay, IPGDisplay and CUTVwindow use
-                        // int.Parse with no empty check. An empty IPGDisplay element therefore
-                        // throws FormatException instead of giving a default, and the whole
-                        // response parse fails.
+                        // Unlike the nullable fields, OldIPGDisplay, IPGDisplay and CUTVwindow are
+                        // required to hold a number once the element is present. An empty
+                        // IPGDisplay element therefore throws a FormatException naming IPGDisplay
+                        // instead of giving a default, and the whole response parse fails.
                         case "OldIPGDisplay":
-                            result.OldIPGDisplay = int.Parse(element.Value);
+                            result.OldIPGDisplay = ReadRequiredInt32(element);
                             break;
                         case "IPGDisplay":
-                            result.IPGDisplay = int.Parse(element.Value);
+                            result.IPGDisplay = ReadRequiredInt32(element);
                             break;
                         case "CUTVwindow":
-                            result.CUTVwindow = int.Parse(element.Value);
-                            break;
-                        // The three CSC connection settings follow the nullable-int pattern, so
-                        // readers of the response see null rather than zero when the element is
-                        // empty.
+                            result.CUTVwindow = ReadRequiredInt32(element);
+                            break;
+                        // The three CSC connection settings are optional integers, so readers of
+                        // the response see null rather than zero when the element is empty or
+                        // holds only whitespace.
                         case "CSCConnectRetriesTimer":
-                            result.CSCConnectRetriesTimer = String.IsNullOrEmpty(element.Value) ? default(int?) : int.Parse(element.Value);
+                            result.CSCConnectRetriesTimer = ReadOptionalInt32(element);
                             break;
                         case "CSCConnectRetriesRandomization":
-                            result.CSCConnectRetriesRandomization = String.IsNullOrEmpty(element.Value) ? default(int?) : int.Parse(element.Value);
+                            result.CSCConnectRetriesRandomization = ReadOptionalInt32(element);
                             break;
                         case "CSCConnectAttemptsBeforeStop":
-                            result.CSCConnectAttemptsBeforeStop = String.IsNullOrEmpty(element.Value) ? default(int?) : int.Parse(element.Value);
+                            result.CSCConnectAttemptsBeforeStop = ReadOptionalInt32(element);
                             break;
                         case "NpvrKeepDays":
-                            result.NpvrKeepDays = String.IsNullOrEmpty(element.Value) ? default(int?) : int.Parse(element.Value);
-                            break;
-                        // Same nullable-bool rule as RecoProfileComplete: empty gives null,
-                        // "false" gives false, and any text other than true or false in some
-                        // letter case throws.
+                            result.NpvrKeepDays = ReadOptionalInt32(element);
+                            break;
+                        // Same optional-boolean rule as RecoProfileComplete: blank gives null,
+                        // "false" and "0" give false, and text that is no boolean throws.
                         case "NpvrLtcKeepIndefinite":
-                            result.NpvrLtcKeepIndefinite = String.IsNullOrEmpty(element.Value) ? default(bool?) : bool.Parse(element.Value);
+                            result.NpvrLtcKeepIndefinite = ReadOptionalBoolean(element);
                             break;
                         case "NpvrLtcKeepMonths":
-                            result.NpvrLtcKeepMonths = String.IsNullOrEmpty(element.Value) ? default(int?) : int.Parse(element.Value);
+                            result.NpvrLtcKeepMonths = ReadOptionalInt32(element);
                             break;
                         case "UserList":
                             result.UserList = _UserListParser.Parse(element);
@@ -513,17 +525,17 @@
                         case "Rtsp":
                             result.Rtsp = _RtspUrlListParser.Parse(element);
                             break;
-                        // The three delta values use int.Parse without an empty check, so an empty
-                        // element throws. A negative value such as "-500" parses to -500, since a
-                        // leading sign is allowed.
+                        // The three delta values are required integers, so an empty element throws.
+                        // A negative value such as "-500" gives -500 whatever the current culture
+                        // uses as its negative sign.
                         case "userRecordingStartDeltaMs":
-                            result.userRecordingStartDeltaMs = int.Parse(element.Value);
+                            result.userRecordingStartDeltaMs = ReadRequiredInt32(element);
                             break;
                         case "userRecordingStopDeltaMs":
-                            result.userRecordingStopDeltaMs = int.Parse(element.Value);
+                            result.userRecordingStopDeltaMs = ReadRequiredInt32(element);
                             break;
                         case "assetStartDeltaMs":
-                            result.assetStartDeltaMs = int.Parse(element.Value);
+                            result.assetStartDeltaMs = ReadRequiredInt32(element);
                             break;
                         // This is the last recognised case. Any name not listed in the switch is
                         // skipped without error, so a new element needs both a case here and a
@@ -540,5 +552,88 @@
             // response is never returned.
             return result;
         }
+
+        /// <summary>
+        /// Reads an integer element that may be left blank. Empty or whitespace-only text gives
+        /// null; any other text follows the rules of ReadRequiredInt32.
+        /// </summary>
+        private static int? ReadOptionalInt32(XElement element)
+        {
+            return String.IsNullOrWhiteSpace(element.Value) ? default(int?) : ReadRequiredInt32(element);
+        }
+
+        /// <summary>
+        /// Reads an element that must hold an integer. Whitespace around the digits and a leading
+        /// sign are allowed. The invariant culture is used because the text comes from an XML
+        /// document and not from a user of this machine.
+        /// </summary>
+        private static int ReadRequiredInt32(XElement element)
+        {
+            const string expected = "a 32-bit integer";
+
+            // Both handlers rethrow the type they caught, so callers that tell malformed text
+            // from an out-of-range number can still do so.
+            try
+            {
+                return int.Parse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(element, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(element, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean element that may be left blank. Empty or whitespace-only text gives
+        /// null, "1" and "0" give true and false, and anything else is left to bool.Parse.
+        /// </summary>
+        private static bool? ReadOptionalBoolean(XElement element)
+        {
+            if (String.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+
+            switch (element.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            try
+            {
+                return bool.Parse(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(element, "a boolean"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion from the element name, its trimmed text and
+        /// a short description of what was expected.
+        /// </summary>
+        private static string DescribeFailure(XElement element, string expected)
+        {
+            string text = element.Value.Trim();
+
+            if (text.Length == 0)
+            {
+                return $"Element '{element.Name}' is empty, but {expected} is required.";
+            }
+            if (text.Length > MaxQuotedValueLength)
+            {
+                text = text.Substring(0, MaxQuotedValueLength) + "...";
+            }
+
+            return $"Element '{element.Name}' has the value '{text}', which is not {expected}.";
+        }
     }
 }
